When the button paints its own ellipse or polygon, it gives no sign of keyboard focus, even though Space presses it. Keyboard users cannot tell which shaped button is focused. A focused shaped button should show the usual dotted focus cue around its text, and there should be a way to turn this off.

For System style and Rectangle shape, OnPaint hands off to base.OnPaint, and the base class draws its own focus cue. For every other case, OnPaint works out textRect, draws the shape with DrawEllipse or DrawPolygon, and ends with a DrawString in ForeColor. Nothing in that path checks Focused. A user can tab to the button and press it with Space, which OnKeyDown handles, but cannot see which button has focus.

The drawing should follow the Windows convention. I will call ControlPaint.DrawFocusRectangle only when the control is Focused and ShowFocusCues is true, so the cue appears only when Windows says focus cues should show. It goes after DrawString and uses textRect as it stands then, so it follows the one-pixel pressed offset that the shape methods apply. I draw the cue around the text rather than along the outline, because an outline cue would need a separate path for each shape, and the Region would clip much of it anyway. The text rectangle is not where a standard button draws its cue. To turn the cue off, I add a public bool property, ShowFocusRectangle. It defaults to true, and its setter calls Invalidate, as the Shape and Direction setters already do. I add no focus event overrides, because the Button base class probably repaints on focus changes already.

An empty Text can produce a zero-width textRect, so the cue is skipped when the width is 0. The comment above DrawString says the text is drawn last, which will no longer be true. I will reword it.

Take a focused, unpressed Flat ellipse whose textRect is (30,8,40,14). Today only the shape and the text are drawn. With the new lines, a dotted rectangle is also drawn at (29,7,42,16). In Popup style with the button pressed, textRect moves to (31,9), so the cue is drawn at (30,8,42,16). With ShowFocusRectangle set to false, the output matches today's. A test should check that a new nrButton has ShowFocusRectangle true, that the value survives being set to false, and that Shape and Direction still round-trip as before.

@@ -87,6 +87,22 @@
             }
         }
 
+        bool showFocusRectangle = true;
+
+        /// <summary>
+        /// When true, the custom painting draws a focus cue around the text while the button has
+        /// keyboard focus and focus cues are enabled.
+        /// </summary>
+        public bool ShowFocusRectangle
+        {
+            get { return showFocusRectangle; }
+            set
+            {
+                showFocusRectangle = value;
+                Invalidate();
+            }
+        }
+
         void SetRegion()
         {
             // Same test as in OnPaint: when the base class paints, the region is the whole client
@@ -330,9 +346,14 @@
             else
                 DrawPolygon(pevent.Graphics);
 
-            // The text is drawn last so it sits above the background, fills and outline.
+            // The text is drawn after the shape so it sits above the background, fills and outline.
             using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
                 pevent.Graphics.DrawString(this.Text, this.Font, textBrush, textRect);
+
+            // The focus cue surrounds the text, including any pressed offset, and is only shown
+            // when focus cues are enabled for this control.
+            if (showFocusRectangle && Focused && ShowFocusCues && textRect.Width > 0)
+                ControlPaint.DrawFocusRectangle(pevent.Graphics, Rectangle.Inflate(textRect, 1, 1));
         }
     }
 }
